The test helper for WAV files can only write one kind of file: silent, 8 kHz, 8-bit, mono. Tests that check how the program handles other common recordings cannot make them. That includes CD-rate or 16-bit audio, stereo files, and files with real sound in them rather than a flat signal. Tests should be able to ask for another sample rate, channel count or bit depth (8 or 16), and optionally a steady tone. Every test that calls the helper with just a path and a length must still get exactly the file it gets today.

The helper `MakeWav` takes a path and a whole number of seconds. It creates the directory and writes a 44-byte RIFF header followed by `8000 * seconds` bytes of the value 128. The format fields in the header are fixed: PCM tag 1, one channel, 8000 samples per second, 8000 bytes per second, block align 1, 8 bits per sample. Because 128 is the midpoint of unsigned 8-bit PCM, the result is silence. That is fine for tests that only care about length. However, it means every file the tests can produce has the same format and no signal at all.

The gap is real for a program that plays or measures media. Real recordings are usually 44.1 kHz, 16-bit and often stereo. A file whose byte rate equals its sample rate hides any code that wrongly mixes up bytes, samples and frames. A stereo 16-bit file has four bytes per frame, and a length computed from the data size alone would be off by a factor of four. Silent data also cannot show whether anything was actually played or analysed. A steady tone gives a signal that is clearly not flat.

I want to keep the one helper and give it optional parameters: `rate`, `channels` and `bits`, defaulting to 8000, 1 and 8, plus a `tone` in hertz that defaults to 0 for silence. Optional parameters keep every existing call `MakeWav(path, seconds)` source-compatible. The defaults are chosen so the bytes written for such a call stay identical to today's. I considered separate helpers per format, such as a stereo one and a 16-bit one. But they would duplicate the header code, and the header is exactly the part that has to stay consistent across formats, so one parameterised writer is safer.

The header fields follow from the parameters. Block align is `channels * bits / 8`. The byte rate is `rate * align`. The data size is the frame count `rate * seconds` times `align`. The RIFF chunk size stays `36 + data` as it is now, since the fmt chunk is still 16 bytes and there is no extra chunk. Channels, align and bits are written as shorts, as the format requires. Rate, byte rate and sizes are written as ints, just as the present lines already write them.

Silence differs by bit depth. Unsigned 8-bit samples rest at 128, while signed 16-bit samples rest at 0. So when `tone` is 0, the data is still one `Enumerable.Repeat` of a single byte: 128 for 8 bits, 0 for 16 bits. That keeps the existing fast path and its exact output.

When a tone is asked for, each frame n gets a level of half of full scale times the sine of 2π·tone·n/rate, and the same sample is written to every channel. For 8 bits the sample is `128 + 127 * level`, rounded, which stays between about 64 and 192 and so fits a byte. For 16 bits it is `32767 * level`, rounded and written as a short, which the binary writer stores little-endian as WAV requires. Half scale avoids any clipping at the peaks.

The inputs need guarding, because a bad combination would silently write a broken header. A zero or negative rate, fewer than one channel, a bit depth other than 8 or 16, or a negative tone each throw `ArgumentOutOfRangeException` naming the parameter. I only support 8 and 16 bits because 24-bit would need a three-byte sample writer, and no test here needs it yet. Very long files at high rates could overflow the int data size, but tests write a few seconds, so I leave that alone.

Two examples show the effect. Today `MakeWav(p, 2)` writes a header declaring 1 channel, 8000 Hz, 8000 bytes/s, align 1 and 8 bits, then 16000 bytes of 128, for 16044 bytes in all. Under the new lines, the same call has align 1, 16000 frames and data 16000, with the same header fields, the same 128 bytes and the same 16044-byte file. The new call `MakeWav(p, 1, 44100, 2, 16)` gives align 4, byte rate 176400, data 176400 and a RIFF size of 176436. That file cannot be made today. Adding `tone: 440` to it fills the data with a 440 Hz sine whose first sample is 0 in both channels.

The doc comment currently says "silent 8 kHz 8-bit mono". That becomes false, so it has to describe the defaults, the format parameters and the tone. The return value stays the path, so callers that chain it into another call keep working. Nothing else in the helper class changes. `Media` probably remains the directory where tests put these files.

Tests built on this should pin down a few things. First, the default call still gives a 44 + 8000·seconds byte file. Second, a 16-bit stereo file at 44100 Hz is reported by the program at its true length rather than four times too long. Third, a file with a tone is treated as having content. A direct check of the helper itself can also read back bytes 22 to 35 of the header and compare them with the requested channels, rate, byte rate, align and bits.

@@ -100,17 +100,42 @@
             }
         }
 
-        /// <summary>Writes a silent 8 kHz 8-bit mono WAV file of the given length.</summary>
-        public static string MakeWav(string path, int seconds)
+        /// <summary>
+        /// Writes a PCM WAV file of the given length, silent unless a tone is asked for. The defaults give
+        /// 8 kHz 8-bit mono; rate, channels and bits (8 or 16) choose another format, and a tone in hertz
+        /// fills every channel with a sine wave at half of full scale.
+        /// </summary>
+        public static string MakeWav(string path, int seconds, int rate = 8000, int channels = 1, int bits = 8, double tone = 0)
         {
+            if (rate <= 0) throw new ArgumentOutOfRangeException("rate", rate, "The sample rate must be positive.");
+            if (channels <= 0) throw new ArgumentOutOfRangeException("channels", channels, "There must be at least one channel.");
+            if (bits != 8 && bits != 16) throw new ArgumentOutOfRangeException("bits", bits, "Only 8-bit and 16-bit samples are written.");
+            if (tone < 0) throw new ArgumentOutOfRangeException("tone", tone, "The tone must not be negative.");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            int data = 8000 * seconds;
+            int align = channels * bits / 8;
+            int frames = rate * seconds;
+            int data = frames * align;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
-                w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(data);
-                w.Write(Enumerable.Repeat((byte)128, data).ToArray());
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align);
+                w.Write((short)align); w.Write((short)bits); w.Write("data".ToCharArray()); w.Write(data);
+                if (tone == 0)
+                {
+                    w.Write(Enumerable.Repeat(bits == 8 ? (byte)128 : (byte)0, data).ToArray());
+                }
+                else
+                {
+                    for (int n = 0; n < frames; n++)
+                    {
+                        double level = 0.5 * Math.Sin(2 * Math.PI * tone * n / rate);
+                        for (int c = 0; c < channels; c++)
+                        {
+                            if (bits == 8) w.Write((byte)Math.Round(128 + 127 * level));
+                            else w.Write((short)Math.Round(32767 * level));
+                        }
+                    }
+                }
             }
             return path;
         }
